In the log search bar, a user can pick a start date that is later than the end date and still run the search. The parent then receives a range that no log entry can fall into, with nothing to explain the result. Hold the search back in that case and show a short localized message beside the bar. Ranges in order, single-day ranges and half-open ranges must keep working.

OnSearchClicked takes whatever _startDate and _endDate hold, puts them into a tuple with the keyword and raises Search. It never compares the two dates. With a start of 10 May 2024 and an end of 1 May 2024, the parent gets exactly that pair. Whatever query it runs will probably come back empty, and an empty log list reads as "nothing was logged" when the real cause is a slip in the date boxes. The bar holds both values before anything leaves it, so it is the right place to notice.

I considered swapping the two dates silently. That always yields a usable range, but the boxes would go on showing one order while the search used the other, and if the user simply mistyped a year the swap would hide the mistake. Holding the search back and saying why is more honest. The test goes into one private property, DateRangeIsReversed, which both the rendering and the click handler read, so the message and the blocked search cannot disagree. I leave the search button clickable, since the message next to it already explains why a click does nothing.

The comparison is between nullable dates, and in C# a greater-than with null on either side is false. A start of 10 May with no end therefore still raises Search with null as the end, and so does a search with neither date. Equal dates also pass, because only a strictly later start counts as reversed. For 10 May to 1 May the property is true, the handler returns before raising anything and the message appears; once the end becomes 12 May it is false again and the next click sends 10 May, 12 May and the keyword as it does today. The property also requires DateTimeSearchingIsEnabled. Without the date boxes the user would have no way to repair the range, so in that state the handler keeps sending what it holds.

The message is a span after the input group, inside the outer row, with sequence numbers 32 to 35. These follow the 31 used for the search icon, so no existing number has to move. It has the alert role so that screen readers announce it. Its text goes through _localize; until a translation is added, the localizer should fall back to the English key. Because the message depends on the live values, it may flash briefly while someone types a year digit by digit into a date box; I accept that, as the search itself is only checked on click. The header comment and the remark about toggling the date boxes also need to mention the new behaviour.

The product log grid opens this component, and it will see one difference: no Search callback for a reversed range. A component test should pin down that a reversed pair raises nothing and renders the message, that correcting either date removes the message and lets the click through, and that equal dates and a single missing date still raise Search with unchanged values. One more case should cover a reversed pair with date searching switched off, where the callback still fires and no message is rendered.

@@ -4,7 +4,8 @@
  * fields. The keyword is stored through a binder and the dates through SetDate. Nothing reaches
  * the parent until the button is clicked. OnSearchClicked then packs the current start date, end
  * date and keyword into one tuple and raises Search. The date boxes are rendered only when
- * DateTimeSearchingIsEnabled is true.
+ * DateTimeSearchingIsEnabled is true. While they are shown, a start date later than the end date
+ * holds the search back and a hint beside the bar says why.
  */
 using System;
 
@@ -53,7 +54,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer's diff can match elements across
     /// renders; the date block keeps its own numbers 12 to 24, so toggling
-    /// DateTimeSearchingIsEnabled only inserts or removes those two inputs.
+    /// DateTimeSearchingIsEnabled only inserts or removes those two inputs and, for a reversed
+    /// range, the hint numbered 32 to 35.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,6 +112,17 @@
 
       builder.CloseElement();
       builder.CloseElement();
+
+      if (DateRangeIsReversed)
+      {
+        // Tells the user why the search button does nothing until one of the dates is corrected.
+        builder.OpenElement(32, "span");
+        builder.AddAttribute(33, "class", "ms-2 small text-danger");
+        builder.AddAttribute(34, "role", "alert");
+        builder.AddContent(35, _localize["The start date is after the end date."].Value);
+        builder.CloseElement();
+      }
+
       builder.CloseElement();
     }
 
@@ -137,11 +150,21 @@
 
     #region Private Methods
     /// <summary>
-    /// The Search callback is started without being awaited, so this handler returns before the
-    /// parent's handler completes.
+    /// True when both dates are set and the start lies after the end; a missing date leaves the
+    /// range open and equal dates are a valid range. Always false while the date boxes are hidden,
+    /// because the user could not correct the dates then.
+    /// </summary>
+    private bool DateRangeIsReversed => DateTimeSearchingIsEnabled && _startDate > _endDate;
+
+    /// <summary>
+    /// Does nothing while the date range is reversed. Otherwise the Search callback is started
+    /// without being awaited, so this handler returns before the parent's handler completes.
     /// </summary>
     private void OnSearchClicked()
     {
+      if (DateRangeIsReversed)
+        return;
+
       Search.InvokeAsync(new Tuple<DateTime?, DateTime?, string>(_startDate, _endDate, this._inputKeyword));
     }
     #endregion
